The managed-handler Add_ and Remove_ methods for BackgroundImageChanged, BackgroundImageLayoutChanged, PaddingChanged and TextChanged each spell out the same long expression. It repeats the registry call, the control, the caller's handler and the lambda that passes sender and args on, so only the event name and the direction differ. That makes the names hard to check by eye, and any fix to the forwarding has to be made eight times. State the shared part once so each method shows only what is particular to it. Public signatures, DispIds, null handling and subscription behaviour must stay as they are.

The overloads that take a managed EventHandler all do the same job for four events. The Add side checks Event for null, builds a System.EventHandler lambda that calls Event with sender and e, gives that lambda to ClrEventCallbacks.Instance.KeepHandler together with the event name, _TreeView and Event, and subscribes whatever comes back. The Remove side has the same shape with TakeHandler and the -= operator. All of this sits on one very long line per method, eight lines in total.

The parts that matter in each line are the event on the control and the string that names it, and both are buried. The string has to agree between Add and Remove, because it is one of the values passed for lookup next to the control and Event. A slip such as "PaddingChanged" inside the TextChanged pair compiles without complaint, and on a line this long it is easy to miss. The lambda with its two casts is also written out eight times, so a change to how arguments are forwarded needs eight identical corrections.

I want three private members. ForwardTo builds the lambda from Event and nothing else, so it can be static. KeepForwarder takes the event name and Event and makes the KeepHandler call, and TakeForwarder does the same for TakeHandler. Each public method then comes down to its null check, the event on the control, the operator and the name, which puts the name and the event close enough to compare at a glance.

One could go further and hide the += as well, but a C# event cannot be passed as an argument. That would need either a pair of lambdas per event or reflection by name. The first brings back as much text as it saves, and the second trades a compile-time check for a run-time lookup. Keeping the operator in the public method is the simpler boundary, and the compiler still verifies that the event exists.

I also leave the null check in the public methods instead of moving it into the helpers. If KeepForwarder returned null for a null Event, the control's event accessor would be called with a null handler, where today it is not touched at all. That is probably harmless, but it is a different path for no real gain. With the check left where it is, Add_PaddingChanged(null) evaluates the condition as false and does nothing, before and after.

For a real handler the values passed on are the same. Take Add_TextChanged(h). At present KeepHandler receives "TextChanged", _TreeView, h and a new delegate that calls h, and its result is added to _TreeView.TextChanged. Afterwards KeepForwarder("TextChanged", h) passes those same four things in the same order, and its result is added to the same event. Remove_TextChanged(h) likewise gives TakeHandler the same name, control and h, plus a newly built forwarder, and detaches what it returns.

Delegate identity deserves a closer look, because the Add and Remove lambdas now come from one piece of code. Two delegates are equal only if both method and target match. Each call to ForwardTo captures its own Event parameter in a fresh closure, so the delegate made for a removal still differs from the one made for the subscription, even for the same h. Removal therefore depends on what TakeHandler returns, exactly as it does now, and the comment on that point moves to TakeForwarder, where the call lives.

It is tempting to drop the forwarder on the removal side altogether. Another wrapper in the program passes null as the last argument to TakeHandler when it removes a BackgroundImageLayoutChanged handler, so null is evidently accepted there. Whether the result is the same when no matching entry exists depends on TakeHandler itself, which would still have to be checked. This work is about stating the expression once, so I keep supplying a forwarder and leave that question alone.

Types need some care too. The helpers take the unqualified EventHandler and return System.EventHandler, the same spelling the public methods use, so the names resolve as they do today and the casts on sender and e keep their meaning. Because the helpers are private, nothing is added to the public surface, and they need no DispId. The numbers on the public methods do not move. The comments on the BackgroundImageChanged pair describe a lambda built in place, which stops being true, so they have to be reworded to point at the helpers.

A test should pin down the pairing for each of the four events: add a handler, raise the event, see one call with the expected sender, remove the handler, raise it again and see no further call. Adding one handler to two events and removing it from only one would catch a mismatched name, since the other subscription has to survive. A null passed to both Add and Remove should leave an existing subscription working.

@@ -97,6 +97,34 @@
             return (treeView != null) ? ClrUtils.AsClrObject(treeView._TreeView) : null ;
         }
 
+        /// <summary>
+        /// Builds the System.EventHandler that passes sender and args on to Event. Every call gives
+        /// a new delegate, so two forwarders for the same Event do not compare equal.
+        /// </summary>
+        private static System.EventHandler ForwardTo(EventHandler Event)
+        {
+            return new System.EventHandler((sender, e) => { Event((object)sender, (EventArgs)e);});
+        }
+
+        /// <summary>
+        /// Records a forwarder for Event with KeepHandler under the event name, the control and
+        /// Event, and returns the handler to subscribe. Event must not be null.
+        /// </summary>
+        private System.EventHandler KeepForwarder(string eventName, EventHandler Event)
+        {
+            return ClrEventCallbacks.Instance.KeepHandler<System.EventHandler>(eventName, _TreeView, Event, ForwardTo(Event));
+        }
+
+        /// <summary>
+        /// Returns the handler to detach for Event, which must not be null. The forwarder built here
+        /// is a new delegate instance, not the one KeepForwarder recorded, so which handler is
+        /// detached depends on what TakeHandler returns for this name, control and Event.
+        /// </summary>
+        private System.EventHandler TakeForwarder(string eventName, EventHandler Event)
+        {
+            return ClrEventCallbacks.Instance.TakeHandler<System.EventHandler>(eventName, _TreeView, Event, ForwardTo(Event));
+        }
+
         #region Standard No GUI Type Members
 
         /// <summary>
@@ -492,26 +520,24 @@
         #region Standard No GUI Events
 
         /// <summary>
-        /// Ignores a null Event. Otherwise it builds a System.EventHandler lambda that forwards
-        /// sender and args to Event, records it with KeepHandler under the event name, the control
-        /// and Event, and subscribes the handler KeepHandler returns.
+        /// Ignores a null Event. Otherwise it subscribes the handler that KeepForwarder returns for
+        /// this event name and Event.
         /// </summary>
         [DispId(104)]
         public void Add_BackgroundImageChanged(EventHandler Event)
         {
-            if (Event != null) _TreeView.BackgroundImageChanged += ClrEventCallbacks.Instance.KeepHandler<System.EventHandler>("BackgroundImageChanged", _TreeView, Event, new System.EventHandler((sender, e) => { Event((object)sender, (EventArgs)e);})) ;
-        }
-
-        /// <summary>
-        /// Does nothing for null. The lambda built here is a new delegate instance, not the one Add
-        /// subscribed, so which handler is detached depends on what TakeHandler returns for this
-        /// name, control and Event. Removing a delegate that was never subscribed leaves the event
+            if (Event != null) _TreeView.BackgroundImageChanged += KeepForwarder("BackgroundImageChanged", Event) ;
+        }
+
+        /// <summary>
+        /// Does nothing for null. Otherwise it detaches the handler that TakeForwarder returns for
+        /// this event name and Event. Removing a delegate that was never subscribed leaves the event
         /// unchanged.
         /// </summary>
         [DispId(105)]
         public void Remove_BackgroundImageChanged(EventHandler Event)
         {
-            if (Event != null) _TreeView.BackgroundImageChanged -= ClrEventCallbacks.Instance.TakeHandler<System.EventHandler>("BackgroundImageChanged", _TreeView, Event, new System.EventHandler((sender, e) => { Event((object)sender, (EventArgs)e);})) ;
+            if (Event != null) _TreeView.BackgroundImageChanged -= TakeForwarder("BackgroundImageChanged", Event) ;
         }
 
         /// <summary>
@@ -558,13 +584,13 @@
         [DispId(110)]
         public void Add_BackgroundImageLayoutChanged(EventHandler Event)
         {
-            if (Event != null) _TreeView.BackgroundImageLayoutChanged += ClrEventCallbacks.Instance.KeepHandler<System.EventHandler>("BackgroundImageLayoutChanged", _TreeView, Event, new System.EventHandler((sender, e) => { Event((object)sender, (EventArgs)e);})) ;
+            if (Event != null) _TreeView.BackgroundImageLayoutChanged += KeepForwarder("BackgroundImageLayoutChanged", Event) ;
         }
 
         [DispId(111)]
         public void Remove_BackgroundImageLayoutChanged(EventHandler Event)
         {
-            if (Event != null) _TreeView.BackgroundImageLayoutChanged -= ClrEventCallbacks.Instance.TakeHandler<System.EventHandler>("BackgroundImageLayoutChanged", _TreeView, Event, new System.EventHandler((sender, e) => { Event((object)sender, (EventArgs)e);})) ;
+            if (Event != null) _TreeView.BackgroundImageLayoutChanged -= TakeForwarder("BackgroundImageLayoutChanged", Event) ;
         }
 
         [DispId(112)]
@@ -594,13 +620,13 @@
         [DispId(116)]
         public void Add_PaddingChanged(EventHandler Event)
         {
-            if (Event != null) _TreeView.PaddingChanged += ClrEventCallbacks.Instance.KeepHandler<System.EventHandler>("PaddingChanged", _TreeView, Event, new System.EventHandler((sender, e) => { Event((object)sender, (EventArgs)e);})) ;
+            if (Event != null) _TreeView.PaddingChanged += KeepForwarder("PaddingChanged", Event) ;
         }
 
         [DispId(117)]
         public void Remove_PaddingChanged(EventHandler Event)
         {
-            if (Event != null) _TreeView.PaddingChanged -= ClrEventCallbacks.Instance.TakeHandler<System.EventHandler>("PaddingChanged", _TreeView, Event, new System.EventHandler((sender, e) => { Event((object)sender, (EventArgs)e);})) ;
+            if (Event != null) _TreeView.PaddingChanged -= TakeForwarder("PaddingChanged", Event) ;
         }
 
         [DispId(118)]
@@ -630,13 +656,13 @@
         [DispId(122)]
         public void Add_TextChanged(EventHandler Event)
         {
-            if (Event != null) _TreeView.TextChanged += ClrEventCallbacks.Instance.KeepHandler<System.EventHandler>("TextChanged", _TreeView, Event, new System.EventHandler((sender, e) => { Event((object)sender, (EventArgs)e);})) ;
+            if (Event != null) _TreeView.TextChanged += KeepForwarder("TextChanged", Event) ;
         }
 
         [DispId(123)]
         public void Remove_TextChanged(EventHandler Event)
         {
-            if (Event != null) _TreeView.TextChanged -= ClrEventCallbacks.Instance.TakeHandler<System.EventHandler>("TextChanged", _TreeView, Event, new System.EventHandler((sender, e) => { Event((object)sender, (EventArgs)e);})) ;
+            if (Event != null) _TreeView.TextChanged -= TakeForwarder("TextChanged", Event) ;
         }
 
         [DispId(124)]
